When an Insert fails, the record object keeps the CreateTime and UpdateTime stamped for a row that was never written, whereas a failed Update puts its own properties back. A caller that catches the exception is left holding times that match nothing in the table. A failed Insert should leave both times as they were, over a connection or a transaction. The write code is also duplicated for the two wrappers, so the one-row rule and the restore logic should each live in one place. Signatures, SQL, exception types and messages must stay as they are.

The write methods come in pairs, one taking the connection wrapper and one taking the transaction wrapper, and each pair carries its own full copy of the work. Both Insert bodies build a command, run it and demand exactly one affected row. Both Update bodies do that too, and they also remember two properties and restore them on failure. Both Delete bodies repeat the count check once more. That makes six copies of one rule and two copies of one restore.

The copies would be only tedious if the operations agreed on what a failure means, but they do not. Update takes a snapshot of UpdateCount and UpdateTime before the SQL text is built and puts both back whenever anything throws. Insert takes no snapshot. Its own comment admits that CreateTime and UpdateTime are stamped while the command is being built and stay changed even when the insert then fails. So the gap is known in the code and simply left open.

It matters because the object is what the caller still has after catching the exception. Suppose a record holds a CreateTime of 08:00 and an UpdateTime of 08:30, and Insert is called at 09:00 with a key that already exists. ExecuteNonQuery throws, and under the present lines the record now says 09:00 for both times, although no row was written at 09:00. With the new lines it says 08:00 and 08:30 again, and the caller receives the same exception.

The stale CreateTime is the worse of the two. A natural reaction to a failed insert is to fall back to an update of the existing row. The update statement probably writes CreateTime back along with the other columns. If so, a time left over from the failed insert would replace the real creation time in the table. I would confirm that against the statement itself, but restoring the property is right in either case, since a failed call should not leave traces in the object.

The smallest possible answer is to paste a try and catch into both Insert bodies. I reject it because it would bring the class to four copies of restore logic, and the present mismatch is exactly what such copying produces. I prefer one private method for inserting, one for updating, and one that runs a command and checks the count, with the public overloads reduced to choosing the wrapper.

The two wrappers are separate types passed to separate GetSQLCommand overloads, and nothing in these bodies suggests a common type I could accept instead. The only thing that differs between the copies is how SQL text becomes a command, so I pass exactly that, as a Func from string to SqlCommand. The System namespace supplies the type, and each public overload hands over a short lambda that captures its wrapper and timeout.

Passing a finished SqlCommand would look simpler, but it would break the ordering. The SQL text changes properties as it is built, so the snapshot has to come before that step, and GetSQLCommand itself can throw, so creating the command has to sit inside the try. With the function argument, doInsert and doUpdate control both moments. Delete changes no property, so it needs no such function and can give its command straight to the shared check.

The two Insert snapshots are deliberately not alike. CreateTime is replaced by another object during stamping, so keeping the old reference is enough. UpdateTime, as far as I know, keeps its object and only has its DateTime set. A saved reference would then point at the very object that was changed, and restoring it would do nothing. I therefore save the DateTime value and write it back into the same object, which also corrects anyone else who holds that object.

For Update I keep the existing snapshot as it stands: the integer count and a new UTCDateTime built from the old value. What disappears is the double restore. At present a wrong row count restores both properties, throws, and then lands in the catch, which restores them a second time. The catch alone covers a wrong count, a failing command and a failure in GetSQLCommand, so the inner assignments add nothing.

Update keeps its visible results. Take a record with UpdateCount 3 that calls Update with 3 while no row matches any longer. Today the count is 0, the exception text is "Update Error : UpCount=0", and UpdateCount is back at 3 afterwards. With the shared method the operation name is joined to the same text, so the message is identical and the property is 3 again. Insert and Delete keep their wording in the same way.

Disposal needs care because the command is now created in one method and consumed in another. The shared check wraps the command it receives in a using statement, so it is disposed whether the count is right, the count is wrong or the statement throws. Nothing happens between creating the command and entering that method, so there is no window in which it could leak.

There is one limit I accept. Over a transaction, an insert can succeed and the transaction can be rolled back later. By then the call has returned, and the object keeps its stamped times. The record cannot learn of that rollback from here, and Update has the same property today, so I restore only when the call itself fails. The successful path keeps the new times, because they are what was written.

Callers should compile and behave as before. I know of a test that creates a relay with a keyword, an owner code and a node, inserts it over a connection and reads the node back by key. It goes through the same public signature and the same SQL. The only difference a caller can observe is in the two time properties after an insert that throws, and the comment announcing the old behaviour has to go with it. The summary at the top of the file should also state the guarantee.

A test should insert a record, read it back, call Insert on the object it read so that the duplicate key fails, and assert that CreateTime and UpdateTime hold the values that were read. It should do this once over a connection and once over a transaction. A second case should call Update with a count that does not match, then check the message and that UpdateCount and UpdateTime are unchanged. A mismatched Delete should still report a count of 0. Together these pin the shared check under all three names.

@@ -6,6 +6,7 @@
  * Insert, Update and Delete build SQL text from the current properties and require exactly one
  * affected row, otherwise throwing SQLNonQueryException. Update and Delete match the update count
  * as well as the key, so a row changed since it was read is left alone and the call throws.
+ * An Insert or Update that throws puts back the times and the update count it had changed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,7 @@
 		}
 		public void Insert(UCSDBConnectCommon inUCSDBConnectCommon,int inCommandTimeout)
 		{
-			// InsertSQL stamps CreateTime and UpdateTime while the command is being built, so
-			// those properties change even when the insert then fails.
-			using(SqlCommand cmd = GetSQLCommand(InsertSQL(),inUCSDBConnectCommon,inCommandTimeout))
-			{
-				int lx = cmd.ExecuteNonQuery();
-				// Only exactly one inserted row counts as success. Any other count, such as 0,
-				// throws with that count in the message.
-				if( lx == 1)
-				{
-					return;
-				}
-				throw new SQLNonQueryException("Insert Error : UpCount=" + lx.ToString());
-			}
+			doInsert(sql => GetSQLCommand(sql,inUCSDBConnectCommon,inCommandTimeout));
 		}
 		public void Insert(UCSDBTransactionCommon inUCSDBTransactionCommon)
 		{
@@ -145,14 +134,27 @@
 		}
 		public void Insert(UCSDBTransactionCommon inUCSDBTransactionCommon,int inCommandTimeout)
 		{
-			using(SqlCommand cmd = GetSQLCommand(InsertSQL(),inUCSDBTransactionCommon,inCommandTimeout))
-			{
-				int lx = cmd.ExecuteNonQuery();
-				if( lx == 1)
-				{
-					return;
-				}
-				throw new SQLNonQueryException("Insert Error : UpCount=" + lx.ToString());
+			doInsert(sql => GetSQLCommand(sql,inUCSDBTransactionCommon,inCommandTimeout));
+		}
+		/// <summary>
+		/// Runs the insert for both wrappers. inGetCommand turns the SQL text into a command. When
+		/// anything fails, CreateTime and UpdateTime go back to their earlier values.
+		/// </summary>
+		private void doInsert(Func<string,SqlCommand> inGetCommand)
+		{
+			// InsertSQL replaces the CreateTime object but changes UpdateTime in place, so the
+			// first is kept by reference and the second by value.
+			UTCDateTime lx1 = CreateTime;
+			var lx2 = UpdateTime.DateTime;
+			try
+			{
+				doExecuteOne(inGetCommand(InsertSQL()),"Insert");
+			}
+			catch
+			{
+				CreateTime = lx1;
+				UpdateTime.DateTime = lx2;
+				throw;
 			}
 		}
 		// Update
@@ -168,69 +170,42 @@
 		/// </summary>
 		public void Update(UCSDBConnectCommon inUCSDBConnectCommon,int inUpCount,int inCommandTimeout)
 		{
-			// Snapshot taken before UpdateSQL increments UpdateCount and replaces UpdateTime, so
-			// both can be put back if the statement fails. The time is kept in a new UTCDateTime
-			// built from the old DateTime value.
+			doUpdate(sql => GetSQLCommand(sql,inUCSDBConnectCommon,inCommandTimeout),inUpCount);
+		}
+		public void Update(UCSDBConnectCommon inUCSDBConnectCommon)
+		{
+			// Uses the in-memory UpdateCount as the expected row version, the usual case for a
+			// record just read.
+			Update(inUCSDBConnectCommon,UpdateCount);
+		}
+		public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon,int inUpCount)
+		{
+			Update(inUCSDBTransactionCommon,inUpCount,CommandTimeout);
+		}
+		public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon,int inUpCount,int inCommandTimeout)
+		{
+			doUpdate(sql => GetSQLCommand(sql,inUCSDBTransactionCommon,inCommandTimeout),inUpCount);
+		}
+		/// <summary>
+		/// Runs the update for both wrappers. inGetCommand turns the SQL text into a command. When
+		/// anything fails, UpdateCount and UpdateTime go back to their earlier values.
+		/// </summary>
+		private void doUpdate(Func<string,SqlCommand> inGetCommand,int inUpCount)
+		{
+			// Snapshot taken before UpdateSQL increments UpdateCount and replaces UpdateTime.
 			int lx1 = UpdateCount;
 			UTCDateTime lx2 = new UTCDateTime(UpdateTime.DateTime);
 			try
 			{
-				using(SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount),inUCSDBConnectCommon,inCommandTimeout))
-				{
-					int cx1 = cmd.ExecuteNonQuery();
-					// A count of 0 means the key or the update count no longer matches. The
-					// properties are restored before throwing.
-					if( cx1 != 1)
-					{
-						UpdateCount = lx1;
-						UpdateTime = lx2;
-						throw new SQLNonQueryException("Update Error : UpCount=" + cx1.ToString());
-					}
-				}
+				doExecuteOne(inGetCommand(UpdateSQL(inUpCount)),"Update");
 			}
 			catch
 			{
-				// Also restores them when GetSQLCommand or ExecuteNonQuery throws, then rethrows
-				// the same exception.
 				UpdateCount = lx1;
 				UpdateTime = lx2;
 				throw;
 			}
 		}
-		public void Update(UCSDBConnectCommon inUCSDBConnectCommon)
-		{
-			// Uses the in-memory UpdateCount as the expected row version, the usual case for a
-			// record just read.
-			Update(inUCSDBConnectCommon,UpdateCount);
-		}
-		public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon,int inUpCount)
-		{
-			Update(inUCSDBTransactionCommon,inUpCount,CommandTimeout);
-		}
-		public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon,int inUpCount,int inCommandTimeout)
-		{
-			int lx1 = UpdateCount;
-			UTCDateTime lx2 = new UTCDateTime(UpdateTime.DateTime);
-			try
-			{
-				using(SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount),inUCSDBTransactionCommon,inCommandTimeout))
-				{
-					int cx1 = cmd.ExecuteNonQuery();
-					if( cx1 != 1)
-					{
-						UpdateCount = lx1;
-						UpdateTime = lx2;
-						throw new SQLNonQueryException("Update Error : UpCount=" + cx1.ToString());
-					}
-				}
-			}
-			catch
-			{
-				UpdateCount = lx1;
-				UpdateTime = lx2;
-				throw;
-			}
-		}
 		public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon)
 		{
 			Update(inUCSDBTransactionCommon,UpdateCount,CommandTimeout);
@@ -248,15 +223,7 @@
 		{
 			string lx = "Delete from Z41T where Z41000 = " + DBTableSQLBase.SetDBString(MOKeyword)
 					    + " and Z41903 = " + DBTableSQLBase.SetDBInt(inUpCount);
-			using(SqlCommand cmd = GetSQLCommand(lx,inUCSDBConnectCommon,inCommandTimeout))
-			{
-				int cx1 = cmd.ExecuteNonQuery();
-				if( cx1 == 1)
-				{
-					return;
-				}
-				throw new SQLNonQueryException("Delete Error : UpCount=" + cx1.ToString());
-			}
+			doExecuteOne(GetSQLCommand(lx,inUCSDBConnectCommon,inCommandTimeout),"Delete");
 		}
 		public void Delete(UCSDBConnectCommon inUCSDBConnectCommon)
 		{
@@ -270,14 +237,21 @@
 		{
 			string lx = "Delete from Z41T where Z41000 = " + DBTableSQLBase.SetDBString(MOKeyword)
 					    + " and Z41903 = " + DBTableSQLBase.SetDBInt(inUpCount);
-			using(SqlCommand cmd = GetSQLCommand(lx,inUCSDBTransactionCommon,inCommandTimeout))
-			{
-				int cx1 = cmd.ExecuteNonQuery();
-				if( cx1 == 1)
-				{
-					return;
-				}
-				throw new SQLNonQueryException("Delete Error : UpCount=" + cx1.ToString());
+			doExecuteOne(GetSQLCommand(lx,inUCSDBTransactionCommon,inCommandTimeout),"Delete");
+		}
+		/// <summary>
+		/// Runs and disposes the command. Only exactly one affected row counts as success. Any
+		/// other count, such as 0, throws with inName and that count in the message.
+		/// </summary>
+		private static void doExecuteOne(SqlCommand incmd,string inName)
+		{
+			using(incmd)
+			{
+				int lx = incmd.ExecuteNonQuery();
+				if( lx != 1)
+				{
+					throw new SQLNonQueryException(inName + " Error : UpCount=" + lx.ToString());
+				}
 			}
 		}
 		public void Delete(UCSDBTransactionCommon inUCSDBTransactionCommon)
